The script generator can only be asked for one kind of script at a time, so a caller has to choose the right method for every object, and has to join the results into something runnable. A caller that lists objects from the catalog holds an object id and a type code such as "U " or "TR". It needs to get that object's script from those two values alone, and to turn a list of them into one script where each part is ended by a GO line. It also needs to check in advance which type codes are supported.

Today the base class exposes one abstract method per object kind: GetViewScript, GetProcedureScript, GetTriggerScript, GetTableScript, GetRuleScript and so on. The only convenience on top of them is the GetTableScript(int id) overload, which passes empty schema and name so the subclass reads both from the catalog row. The example program uses exactly that pattern, calling CreateInstance(reader.ServerVersion, reader).GetTableScript(id) for a single table. As soon as a caller wants more than one table, it has to decide for each object which method applies.

That decision is always made from the same data. When the catalog is listed, each object comes with its id and a type code. The 2005 generator reads sysobjects through GetSystemTable, so those codes are probably the char(2) values from that table. Single-letter codes such as U, V, P and R therefore arrive padded with a space, while TR fills both characters. Every caller would have to trim, compare and dispatch by hand, and would probably get the padding wrong at least once.

The second gap is the output itself. Each method returns one object's DDL. CREATE VIEW, CREATE PROCEDURE and CREATE TRIGGER must each be the first statement in their batch, so the scripts cannot simply be concatenated. A GO line has to follow each one, and GO only works when it stands alone on its own line. Nothing in the class produces that, even though building runnable script text is the whole job of the class.

I will add four public pieces. GetObjectScript(id, type) maps a type code to the matching abstract method. CanScriptObjectType(type) lets a caller filter a catalog listing before scripting it. JoinBatches(scripts) is a static that joins script texts with GO lines. GetObjectsScript takes an ordered sequence of id and type pairs and combines the other two. A private NormalizeObjectType trims the code and upper-cases it with ToUpperInvariant, so "U ", "u" and "U" all mean the same thing. A private static array lists the supported codes, and a private const holds the separator text.

Choosing the supported set needs care, because several abstract methods take more than an object id. GetDefaulConstraintScript, GetCheckConstraintScript, GetIndexScript, GetStatisticScript and GetForeignKeyScript all take a second id, so they cannot be reached from a single (id, type) pair. I leave them out. The code D is the trap. It marks standalone defaults, which would go to GetDefaultScript, but it also marks default constraints, which need the table id and the constraint id. Sending a default constraint's id to GetDefaultScript would give a wrong script, or an error deep inside a subclass. So D is left out too. The supported set is U, V, P, TR and R, mapped to the table, view, procedure, trigger and rule methods. For U I call the existing GetTableScript(int id), so the schema and name still come from the catalog exactly as they do now.

I considered building the dispatch from a dictionary of delegates instead of a switch. The rest of the file is plain, direct code, and the list is short, so a switch reads better. This means the code list lives in two places: the static array used by CanScriptObjectType and the switch cases. To keep them from drifting apart, the array sits next to the batch separator with a comment, and the switch's default branch throws ArgumentException, naming the code as the caller passed it. A code that CanScriptObjectType rejects therefore also fails loudly in GetObjectScript. Nothing gets silently skipped.

Null handling follows what each method is for. CanScriptObjectType(null) returns false, because it is a question, and a null code is simply not scriptable. GetObjectScript(id, null) throws ArgumentNullException for "type", since there is nothing to dispatch on. JoinBatches and GetObjectsScript throw ArgumentNullException when given a null sequence. These checks only cover the new entry points. No existing method changes behaviour.

JoinBatches skips a script that is null, empty or only whitespace, so no empty batch with a lone GO is produced. For the scripts it keeps, it strips trailing whitespace with TrimEnd, then appends Environment.NewLine, the separator and another Environment.NewLine. The trim and the explicit newline together guarantee that GO starts its own line, even when a script ends without a newline or ends in a trailing comment. Without that, GO could end up inside a comment or fused to the last statement. The only text removed is trailing whitespace. The body of each script is kept exactly.

GetObjectsScript keeps the order the caller gives. The generator does not know the dependencies between objects, so it should not reorder them. Callers have to put referenced objects first, and the doc comment says so. I use a sequence of KeyValuePair<int, string> instead of a dictionary, because a dictionary does not promise an order. It also means the same id can appear twice if a caller really wants that. The method collects the scripts into a List<string> and hands the list to JoinBatches, so both paths produce identical output.

Here are two examples. For a view with id 5, a caller today must know to call GetViewScript(5). After the change, GetObjectScript(5, "V ") trims the code to "V" and returns the same text as GetViewScript(5). GetObjectScript(7, "D ") throws ArgumentException, and CanScriptObjectType("D ") returns false. Now suppose JoinBatches receives "CREATE VIEW [dbo].[v] AS SELECT 1", then an empty string, then "CREATE TABLE [t] (a int)". The result is "CREATE VIEW [dbo].[v] AS SELECT 1", a newline, "GO", a newline, "CREATE TABLE [t] (a int)", a newline, "GO" and a final newline. The empty entry produces nothing.

Everything else stays as it is. CreateInstance, GetSystemTable, both GetBracketName overloads, the constructor and the abstract signatures are untouched, so the subclasses and current callers compile and behave as before. The only new import is System.Text, for StringBuilder.

Tests should pin down several things. GetObjectScript with "U", "U " and "u" must return the same text as GetTableScript(id). The V, P, TR and R codes must route to their own methods. D and unknown codes must throw ArgumentException, and a null code must throw ArgumentNullException. CanScriptObjectType must agree with the switch for every code. JoinBatches must put GO on its own line when a script does not end with a newline, must skip whitespace-only entries, and must return an empty string for an empty sequence. GetObjectsScript must keep the input order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quest.DatabaseReader.SqlServer.PL
 {
@@ -9,6 +10,17 @@
         int m_codePage;
 
         /// <summary>
+        /// Line written after every script by JoinBatches so each object runs in its own batch.
+        /// </summary>
+        const string BatchSeparator = "GO";
+
+        /// <summary>
+        /// Catalog type codes GetObjectScript can script from an object id alone. Keep in step
+        /// with the switch in GetObjectScript.
+        /// </summary>
+        static readonly string[] ScriptableTypes = new string[] { "U", "V", "P", "TR", "R" };
+
+        /// <summary>
         /// Cached tables keyed by id. Weak references let the garbage collector reclaim a table
         /// while its entry stays, so a dead entry is reloaded on the next request.
         /// </summary>
@@ -39,6 +51,27 @@
             return new ScriptGenerator_2008(reader);
         }
 
+        /// <summary>
+        /// Type codes are stored as char(2), so one-letter codes arrive padded ("U ").
+        /// </summary>
+        static string NormalizeObjectType(string type)
+        {
+            return type.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for U, V, P, TR and R. D is excluded because it also marks default constraints,
+        /// which need the table id as well.
+        /// </summary>
+        public static bool CanScriptObjectType(string type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(ScriptableTypes, NormalizeObjectType(type)) >= 0;
+        }
+
         public IDatabaseReader Reader
         {
             get { return m_reader; }
@@ -106,10 +139,65 @@
             return GetBracketName(name);
         }
 
+        /// <summary>
+        /// Joins scripts into one text, each followed by a line holding only GO. Blank scripts
+        /// are skipped so no empty batch is produced.
+        /// </summary>
+        public static string JoinBatches(IEnumerable<string> scripts)
+        {
+            if (scripts == null)
+            {
+                throw new ArgumentNullException("scripts");
+            }
+
+            StringBuilder batch = new StringBuilder();
+            foreach (string script in scripts)
+            {
+                if (String.IsNullOrWhiteSpace(script))
+                {
+                    continue;
+                }
+                // GO must stand on its own line, never after a statement or a trailing comment.
+                batch.Append(script.TrimEnd());
+                batch.Append(Environment.NewLine);
+                batch.Append(BatchSeparator);
+                batch.Append(Environment.NewLine);
+            }
+            return batch.ToString();
+        }
+
         public string GetTableScript(int id)
         {
             // Empty schema and name make the subclass take both from the catalog row.
             return GetTableScript(id, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Scripts an object from its id and catalog type code. The code is trimmed and
+        /// upper-cased, so the padded value read from the catalog works as is.
+        /// </summary>
+        public string GetObjectScript(int id, string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            switch (NormalizeObjectType(type))
+            {
+                case "U":
+                    return GetTableScript(id);
+                case "V":
+                    return GetViewScript(id);
+                case "P":
+                    return GetProcedureScript(id);
+                case "TR":
+                    return GetTriggerScript(id);
+                case "R":
+                    return GetRuleScript(id);
+                default:
+                    throw new ArgumentException("Object type '" + type + "' cannot be scripted from an object id alone.", "type");
+            }
         }
 
         public abstract string GetViewScript(int id);
@@ -125,5 +213,24 @@
         public abstract string GetIndexScript(int id, int indid);
         public abstract string GetStatisticScript(int id, int indid);
         public abstract string GetForeignKeyScript(int id, int keyid);
+
+        /// <summary>
+        /// Scripts each (id, type) pair in the given order and joins them with JoinBatches.
+        /// Objects are not reordered, so referenced objects must come first.
+        /// </summary>
+        public string GetObjectsScript(IEnumerable<KeyValuePair<int, string>> objects)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+
+            List<string> scripts = new List<string>();
+            foreach (KeyValuePair<int, string> entry in objects)
+            {
+                scripts.Add(GetObjectScript(entry.Key, entry.Value));
+            }
+            return JoinBatches(scripts);
+        }
     }
 }
